When the ribbon app is launched but never reports that it has initialized, startup waits for it forever and never decides whether the ribbon window is available. Limit that wait to two minutes. If initialization hasn't finished by then, the ribbon should count as unavailable, with a warning in the log, even if the app becomes ready later. Starts that finish or fail within the limit should behave as they do now.

StartAndWaitPandora awaits WaitTillPandoraInitialized with nothing to bound it. Its summary accounts for two outcomes: true once the app is initialized, and false when something throws. A third case is missing, where the wait neither completes nor throws. Then the method never returns, and the line in its caller that turns its result into Available or Unavailable never produces a value. Whoever publishes that value probably has nothing to publish, so the ribbon status would stay undecided for the rest of the session.

I want silence to become an ordinary false. The caller already maps false to Unavailable, so no new status is needed. The flag that skips the wait is not a substitute: it returns true without knowing whether the app is ready, which is the wrong answer for an app that hangs. Throwing a timeout exception would also end as false through the catch, but its log text would presumably be the general one for failures, and I would rather have a warning that states the limit. So I race the initialization task against Task.Delay in a small helper that returns a bool, and log the timeout where the result is used.

Two details of the race matter. Task.WhenAny does not rethrow, so when initialization wins I still await it; otherwise a wait that failed would count as success. When the delay wins, the initialization task is left with no one awaiting it, so I pass it to TaskHelper.IgnoreAwait with the logger and a message, which should record a late failure. The helper stores the wait in a Task variable, which assumes the launcher returns a Task or something derived from it; that is probably so but should be confirmed by building. When initialization wins, the delay timer simply runs out, which is harmless for a single startup step.

If initialization completes after 20 seconds, the present lines return true and so do the new ones, giving Available. If it throws after 5 seconds, both give false and Unavailable. If it never completes, the present lines return nothing at all, while the new ones return false after two minutes. The one case that gets a different answer is a slow start: at two and a half minutes the result is true today and becomes false. I accept that, and choose a generous limit to keep it rare. I do not publish Available afterwards, because I would first have to check whether the receiver of the status copes with a reversal.

A test should use a launcher whose initialization task never completes and expect Unavailable once the limit passes, plus one whose task faults early and still ends as Unavailable without waiting out the limit. The limit is a private static field, so the first test is slow unless it is made adjustable later. The step is registered by type as a post-startup step, and since the constructor is untouched, that registration keeps working.

@@ -25,6 +25,10 @@
 	internal class InitializePandoraRibbonStep : IPostStartupStep
 	{
 		private static readonly ILog Log = LogManager.GetLogger<InitializePandoraRibbonStep>();
+
+		// Longest time to wait for initialization after the launch call before the ribbon is
+		// treated as Unavailable.
+		private static readonly TimeSpan InitializationTimeout = TimeSpan.FromMinutes(2);
 
 		private readonly IPandoraLauncher _pandoraLauncher;
 		private readonly IPandoraAvailabilityChecker _pandoraAvailabilityChecker;
@@ -91,9 +95,31 @@
 		}
 
 		/// <summary>
+		/// Returns true when initialization finishes within InitializationTimeout and false when the
+		/// limit passes first. An exception from the wait within the limit reaches the caller.
+		/// </summary>
+		private async Task<bool> WaitForInitialization()
+		{
+			Task initialization = _pandoraLauncher.WaitTillPandoraInitialized();
+			var firstCompleted = await Task.WhenAny(initialization, Task.Delay(InitializationTimeout));
+			if (firstCompleted != initialization)
+			{
+				// The result no longer matters, but a late failure should not go unnoticed.
+				TaskHelper.IgnoreAwait(initialization, Log,
+					"Error during ribbon app initialization after the wait for it timed out");
+				return false;
+			}
+
+			// WhenAny does not rethrow, so the finished task is awaited to surface its exception.
+			await initialization;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true once Pandora is launched and, unless a flag skips the wait, initialized. An
 		/// exception from the queue, the launcher, the flag read or the wait is logged as a warning
-		/// and becomes false, which the caller maps to Unavailable.
+		/// and becomes false, which the caller maps to Unavailable. Initialization that exceeds
+		/// InitializationTimeout gives false as well.
 		/// </summary>
 		private async Task<bool> StartAndWaitPandora()
 		{
@@ -119,7 +145,11 @@
 				}
 
 				// If this wait throws, the catch below turns it into false.
-				await _pandoraLauncher.WaitTillPandoraInitialized();
+				if (!await WaitForInitialization())
+				{
+					Log.Warn("Ribbon app has not initialized within " + InitializationTimeout + ". Returning Unavailable status for ribbon service");
+					return false;
+				}
 				
 				Log.Info("Pandora has initialized successfully. Returning Available status for ribbon service");
 				return true;
